Screens can't follow whether the signed-in account is linked to a service provider. The provider id changes silently when account data is refreshed, so anything bound to it keeps showing the old state. Views should be told when the id changes, and should also have a simple yes/no they can bind to for "linked to a provider". Existing reads and writes of the id must keep working.

ServiceProviderId is an auto-property today, so an assignment stores the number and nothing else happens. FillFromResponse assigns it from dto.ServiceProviderId, and the comment there admits that bound views are not told. The neighbouring ServiceProviderSetuped is assigned right after it, but it answers a different question: it is true when the provider has a non-empty name. An account can carry a provider id while the name is missing, so that flag cannot stand in for being linked. The Android risks screen already compares ServiceProviderId with null in code, which tells me the question is a real one and that null is the accepted meaning of "no provider".

I give ServiceProviderId a backing field and route its setter through SetProperty, as the bindable properties in this class do. Beside it goes a read-only HasServiceProvider, computed from the field. A separately stored flag would have to be assigned in FillFromResponse and by anyone else who writes the id, and the two could drift apart. Leaving views to convert a nullable id themselves would repeat the null test on each screen. The type and accessors of ServiceProviderId stay the same, so existing reads and assignments compile and return what they do now.

A computed property raises nothing by itself, so the id setter has to announce it. I compare HasServiceProvider before and after the assignment and raise its notification only if the answer flips, in line with the rule that views hear only about real differences. Take an account whose id goes from null to 7. Under the present code the value is stored and no notification goes out. Under the new code ServiceProviderId is announced and then HasServiceProvider, which now reads true. Going from 7 to 9 announces only the id, since the account is linked both times. Assigning 7 over 7 announces nothing, and going from 7 back to null announces both again.

Two edges deserve care. An id of 0 counts as linked, because the test is for null and not for a positive number; that agrees with the null comparison callers already make. Order matters too: FillFromResponse sets the id before ServiceProviderSetuped, so a handler that reacts to the new notification and reads that flag may still get the previous response's value. I keep the order and say so in the comment, since ServiceProviderSetuped is itself assigned through its own property straight afterwards. The remarks that call ServiceProviderId a plain property become false and need rewording. Id stays as it is, because FillFromResponse never sets it.

A test should record the property names raised for null to 7, 7 to 9, 7 to 7 and 7 to null, and check HasServiceProvider after each step, starting from false on a fresh object. Code that holds the object as IAccountInfoData probably needs a matching member there before it can read HasServiceProvider directly; that can follow when such a caller appears.

@@ -3,7 +3,8 @@
  * raise change notifications through SetProperty. FillFromResponse copies a GetBuildingsResponse
  * into them through the setters, so views bound to this object refresh after each response. The
  * three description texts start with fixed defaults and are replaced by the provider name when the
- * response carries one. Id and ServiceProviderId are plain properties with no change notification.
+ * response carries one. HasServiceProvider is derived from ServiceProviderId and is announced
+ * together with it. Id is a plain property with no change notification.
  */
 using AlreRia.Core.Api.Models;
 using AlreRia.Core.Api.Models.Subscription;
@@ -40,11 +41,36 @@
             set => SetProperty(ref _userName, value, propertyName: nameof(UserName));
         }
         /// <summary>
-        /// Plain auto-properties: assigning them raises no change notification, and
-        /// FillFromResponse never sets Id.
+        /// Plain auto-property: assigning it raises no change notification, and
+        /// FillFromResponse never sets it.
         /// </summary>
         public int Id { get; set; }
-        public int? ServiceProviderId { get; set; }
+
+        /// <summary>
+        /// Null when the account is not linked to a service provider. Views bound to
+        /// HasServiceProvider are notified only when a change here flips its value.
+        /// </summary>
+        private int? _serviceProviderId;
+        public int? ServiceProviderId
+        {
+            get => _serviceProviderId;
+            set
+            {
+                var hadServiceProvider = HasServiceProvider;
+                SetProperty(ref _serviceProviderId, value, propertyName: nameof(ServiceProviderId));
+
+                if (HasServiceProvider != hadServiceProvider)
+                {
+                    RaisePropertyChanged(nameof(HasServiceProvider));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a provider id is set, even if the provider has no name; compare
+        /// ServiceProviderSetuped, which depends on the name.
+        /// </summary>
+        public bool HasServiceProvider => _serviceProviderId.HasValue;
 
         private bool _allowRescan;
         private bool _isNew;
@@ -183,7 +209,8 @@
             AkitaLastStateOffAt = dto.AkitaLastStateOffAt;
             LoyaltyPoints = dto.LoyaltyPoints;
 
-            // Written directly, so views bound to ServiceProviderId are not told of the change.
+            // Set before ServiceProviderSetuped and the description texts, so a handler reacting to
+            // HasServiceProvider may still read their values from the previous response.
             this.ServiceProviderId = dto.ServiceProviderId;
 
             // Uses IsNullOrEmpty while the description texts below use IsNullOrWhiteSpace, so a
